When a shortcut with the same link target already exists, the confirmation dialog shows only that shortcut's file name and link path. It never says which folder the shortcut is in. Everything shares one small box with no scroll bar in a window that cannot be resized, so a long path is hard to read. Users have to choose between create, skip and cancel without being able to check the existing file.

Show the name, folder and link path separately, let the dialog be enlarged, and let users view the existing shortcut in Explorer without closing the dialog. The recorded choice must work as it does today.

The dialog asks whether to create a second shortcut, so its value depends on how well it describes the first one. At present the load handler builds a single string from GetFileName of ExistShortCutName, a blank line and ExistLinkPath, and puts it in CurrnetDetail_textBox. The directory part of ExistShortCutName is thrown away at that point. The dialog very likely holds the full location and simply does not display it.

The box adds a second problem. It is a borderless multiline box of 403 by 71 with no scroll bar set, and the form uses the FixedDialog border. A link path long enough to wrap over several lines runs out of the bottom of the box with nothing to show that more text follows, and the window cannot be pulled larger to reveal it. A deep network or project path is exactly the case where the user most needs the tail end, because that is where two similar targets differ.

Take ExistShortCutName as C:\Work\Links\Docs.lnk and ExistLinkPath as D:\Projects\Docs. Today the box reads "既存のショートカットファイル ： Docs.lnk", an empty line, then "リンク先パス : D:\Projects\Docs". C:\Work\Links appears nowhere. With the new layout the first row holds Docs.lnk, the second holds C:\Work\Links and the third holds D:\Projects\Docs, each beside its own caption.

The smallest answer would be to append a folder line to the same string. I decide against it because it makes the crowding worse: one more path competes for the same 71 pixels, and copying a path out of the box still means selecting around caption text. Separate read-only boxes hold nothing but the value, so selecting all of one and copying gives a clean path. That is worth the extra designer code.

Name and folder become single-line boxes, since a caret can travel along them and they widen with the form. The link path gets a multiline box with a vertical scroll bar, because it is the longest value and the one that matters most in this question. The bar is always drawn, even for a short path, which I accept in exchange for long paths being visibly scrollable. The three rows start at 33, 50 and 67, and the last is 36 high, so it ends at 103, just above New_label at 107. The opening client size of 440 by 189 can therefore stay.

Making the border sizable only helps if the controls respond. The name and folder boxes are anchored top, left and right. The link box is anchored on all four sides, so extra height goes to it. New_label then has to hold on to the bottom edge, otherwise the growing link box would slide over the question. SameNext_checkBox needs the bottom and right edges so that it keeps its place under the choice buttons. This relies on those buttons following the same corner, which I should confirm in their own setup.

A sizable window can also be shrunk, which a fixed one cannot. The opening size is already tight, so anything smaller would overlap controls. I set MinimumSize from Size in the load handler instead of writing a number into the designer section, because the form uses AutoScaleBaseSize and the real size after font scaling may not match a constant. A sizable border also normally brings the form icon into the title bar, which a fixed dialog does not show, so I turn ShowIcon off to keep the title bar as it is. MaximizeBox and MinimizeBox stay false.

Seeing the folder as text answers where the shortcut is, but not whether it is the one the user wants to keep. For that they need to look at the file itself, and while a modal dialog is up the natural way is Explorer with the file selected. A button that starts explorer.exe with the select switch does this with nothing beyond the standard library. Opening only the folder would be slightly simpler, but in a folder full of shortcuts the user would then have to hunt for the name.

That button must not behave like the other handlers, which set flags on ScCreateConfirmResult and call Close. It gets no DialogResult and its handler neither touches the result nor closes the form. The caller copies ScCreateConfirmResult into its own last-result field once the dialog is done and then disposes the form, so any stray change to the flags here would carry over into later decisions. FormClosing still copies SameNext_checkBox.Checked at the end, and that is untouched.

The file may have vanished by the time the button is pressed, perhaps because the user deleted it in the Explorer window opened a moment earlier. Explorer does not report a missing selection usefully, so I check File.Exists at click time and show a short warning. Checking at load and disabling the button would be wrong for this case, since the state can change while the dialog waits. If starting Explorer fails, a Win32Exception is caught and its message shown, so an optional look at a file cannot bring down the whole operation.

The path handed to Explorer goes through GetFullPath, because a relative name would otherwise be resolved against whatever directory the other process uses. It is quoted, which covers folder names with spaces. For C:\Work\My Links\Docs.lnk the argument is /select,"C:\Work\My Links\Docs.lnk". If a caller ever passed a bare file name, the folder row would be empty and the button would depend on the current directory. The existing use of GetFileName suggests a full path arrives, but the caller should be checked for that.

Focus order deserves some care, because people answer this dialog from the keyboard. The old detail box had TabIndex 8, after SameNext_checkBox at 7. The new button takes 8, and the captions and boxes take 9 to 14, so nothing new comes ahead of the existing choices and the initial focus does not move to a path box. The mnemonic O is also different from the D on the checkbox.

Nothing in the public surface needs to change. The form still receives the same two strings, and the result struct keeps its fields. CurrnetDetail_textBox goes away completely; it is private to the form, so its removal cannot reach other code. The comment at the head of the file says the dialog shows the file name and link path, which would become incomplete, so it has to mention the folder and the Explorer view.

A check should load the form with the example pair and confirm the three box values, then repeat with a link path of a few hundred characters and confirm the whole string is in the box and can be scrolled to. It should press the Explorer button with an existing file and with a missing one, and confirm that the form stays open and CreateFlag and CancelFlag are unchanged both times. Lastly, dragging the window larger should widen the paths without overlap, and dragging it smaller should stop at the opening size.

@@ -1,6 +1,7 @@
 /*
  * Asks the user what to do when a shortcut with the same link target already exists in a folder.
- * The dialog shows the existing file name and link path. It records the choice (create, skip or
+ * The dialog shows the existing file name, its folder and the link path, and can show the existing
+ * file in Explorer while the question stays open. It records the choice (create, skip or
  * cancel), plus whether to reuse that choice next time, in ScCreateConfirmResult, which the caller
  * reads after the dialog closes.
  */
@@ -30,9 +31,13 @@
 
         private void Load_Form_ShortCutCreateConfirm(object sender, EventArgs e)
         {
-            CurrnetDetail_textBox.Text = "既存のショートカットファイル ： " + 
-                                         System.IO.Path.GetFileName(ExistShortCutName) + 
-                                         "\r\n\r\nリンク先パス : " + ExistLinkPath;
+            ExistName_textBox.Text = System.IO.Path.GetFileName(ExistShortCutName);
+            ExistFolder_textBox.Text = System.IO.Path.GetDirectoryName(ExistShortCutName);
+            ExistLink_textBox.Text = ExistLinkPath;
+
+            // The opening size just fits all controls, so it is the lower limit for resizing.
+            // It is read here because font scaling can change the size set in InitializeComponent.
+            MinimumSize = Size;
         }
 
         private void Click_Yes_button(object sender, EventArgs e)
@@ -54,6 +59,26 @@
             // CreateFlag keeps its value, which is false unless another handler changed it.
             ScCreateConfirmResult.CancelFlag = true;
             Close();
+        }
+
+        private void Click_OpenFolder_button(object sender, EventArgs e)
+        {
+            // This only shows the existing file. The dialog stays open and ScCreateConfirmResult
+            // is not changed.
+            if(!System.IO.File.Exists(ExistShortCutName)){
+                MessageBox.Show(this, "既存のショートカットファイルが見つかりません。", Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try{
+                System.Diagnostics.Process.Start("explorer.exe",
+                    "/select,\"" + System.IO.Path.GetFullPath(ExistShortCutName) + "\"");
+            }
+            catch(System.ComponentModel.Win32Exception ex){
+                MessageBox.Show(this, "エクスプローラを開けませんでした。\r\n" + ex.Message, Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void FormClosing_Form_ShortCutCreateConfirm(object sender, FormClosingEventArgs e)
@@ -77,7 +102,13 @@
         private System.Windows.Forms.Button Skip_button;
         private System.Windows.Forms.Button Yes_button;
         private System.Windows.Forms.CheckBox SameNext_checkBox;
-        private System.Windows.Forms.TextBox CurrnetDetail_textBox;
+        private System.Windows.Forms.Button OpenFolder_button;
+        private System.Windows.Forms.Label ExistName_label;
+        private System.Windows.Forms.TextBox ExistName_textBox;
+        private System.Windows.Forms.Label ExistFolder_label;
+        private System.Windows.Forms.TextBox ExistFolder_textBox;
+        private System.Windows.Forms.Label ExistLink_label;
+        private System.Windows.Forms.TextBox ExistLink_textBox;
         private System.ComponentModel.IContainer components = null;
 
         private void InitializeComponent() 
@@ -88,7 +119,13 @@
             this.Skip_button = new System.Windows.Forms.Button();
             this.Yes_button = new System.Windows.Forms.Button();
             this.SameNext_checkBox = new System.Windows.Forms.CheckBox();
-            this.CurrnetDetail_textBox = new System.Windows.Forms.TextBox();
+            this.OpenFolder_button = new System.Windows.Forms.Button();
+            this.ExistName_label = new System.Windows.Forms.Label();
+            this.ExistName_textBox = new System.Windows.Forms.TextBox();
+            this.ExistFolder_label = new System.Windows.Forms.Label();
+            this.ExistFolder_textBox = new System.Windows.Forms.TextBox();
+            this.ExistLink_label = new System.Windows.Forms.Label();
+            this.ExistLink_textBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // Msg_label
@@ -101,6 +138,7 @@
             // 
             // New_label
             // 
+            this.New_label.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.New_label.Location = new System.Drawing.Point(27, 107);
             this.New_label.Name = "New_label";
             this.New_label.Size = new System.Drawing.Size(403, 18);
@@ -143,6 +181,7 @@
             // 
             // SameNext_checkBox
             // 
+            this.SameNext_checkBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.SameNext_checkBox.AutoSize = true;
             this.SameNext_checkBox.Location = new System.Drawing.Point(75, 164);
             this.SameNext_checkBox.Name = "SameNext_checkBox";
@@ -151,30 +190,92 @@
             this.SameNext_checkBox.Text = "この後も同じ処理を適用(&D)";
             this.SameNext_checkBox.UseVisualStyleBackColor = true;
             // 
-            // CurrnetDetail_textBox
-            // 
-            this.CurrnetDetail_textBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.CurrnetDetail_textBox.Location = new System.Drawing.Point(27, 33);
-            this.CurrnetDetail_textBox.Multiline = true;
-            this.CurrnetDetail_textBox.Name = "CurrnetDetail_textBox";
-            this.CurrnetDetail_textBox.ReadOnly = true;
-            this.CurrnetDetail_textBox.Size = new System.Drawing.Size(403, 71);
-            this.CurrnetDetail_textBox.TabIndex = 8;
-            this.CurrnetDetail_textBox.Text = "ファイル名とリンク先";
+            // OpenFolder_button
+            // 
+            this.OpenFolder_button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.OpenFolder_button.Location = new System.Drawing.Point(316, 160);
+            this.OpenFolder_button.Name = "OpenFolder_button";
+            this.OpenFolder_button.Size = new System.Drawing.Size(93, 23);
+            this.OpenFolder_button.TabIndex = 8;
+            this.OpenFolder_button.Text = "場所を開く(&O)";
+            this.OpenFolder_button.Click += new System.EventHandler(this.Click_OpenFolder_button);
+            // 
+            // ExistName_label
+            // 
+            this.ExistName_label.Location = new System.Drawing.Point(27, 33);
+            this.ExistName_label.Name = "ExistName_label";
+            this.ExistName_label.Size = new System.Drawing.Size(90, 16);
+            this.ExistName_label.TabIndex = 9;
+            this.ExistName_label.Text = "既存ファイル :";
+            // 
+            // ExistName_textBox
+            // 
+            this.ExistName_textBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.ExistName_textBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.ExistName_textBox.Location = new System.Drawing.Point(120, 33);
+            this.ExistName_textBox.Name = "ExistName_textBox";
+            this.ExistName_textBox.ReadOnly = true;
+            this.ExistName_textBox.Size = new System.Drawing.Size(310, 12);
+            this.ExistName_textBox.TabIndex = 10;
+            // 
+            // ExistFolder_label
+            // 
+            this.ExistFolder_label.Location = new System.Drawing.Point(27, 50);
+            this.ExistFolder_label.Name = "ExistFolder_label";
+            this.ExistFolder_label.Size = new System.Drawing.Size(90, 16);
+            this.ExistFolder_label.TabIndex = 11;
+            this.ExistFolder_label.Text = "フォルダ :";
+            // 
+            // ExistFolder_textBox
+            // 
+            this.ExistFolder_textBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.ExistFolder_textBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.ExistFolder_textBox.Location = new System.Drawing.Point(120, 50);
+            this.ExistFolder_textBox.Name = "ExistFolder_textBox";
+            this.ExistFolder_textBox.ReadOnly = true;
+            this.ExistFolder_textBox.Size = new System.Drawing.Size(310, 12);
+            this.ExistFolder_textBox.TabIndex = 12;
+            // 
+            // ExistLink_label
+            // 
+            this.ExistLink_label.Location = new System.Drawing.Point(27, 67);
+            this.ExistLink_label.Name = "ExistLink_label";
+            this.ExistLink_label.Size = new System.Drawing.Size(90, 16);
+            this.ExistLink_label.TabIndex = 13;
+            this.ExistLink_label.Text = "リンク先パス :";
+            // 
+            // ExistLink_textBox
+            // 
+            this.ExistLink_textBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.ExistLink_textBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.ExistLink_textBox.Location = new System.Drawing.Point(120, 67);
+            this.ExistLink_textBox.Multiline = true;
+            this.ExistLink_textBox.Name = "ExistLink_textBox";
+            this.ExistLink_textBox.ReadOnly = true;
+            this.ExistLink_textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.ExistLink_textBox.Size = new System.Drawing.Size(310, 36);
+            this.ExistLink_textBox.TabIndex = 14;
             // 
             // Form_ShortCutCreateConfirm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.CancelButton = this.Cancel_button;
             this.ClientSize = new System.Drawing.Size(440, 189);
-            this.Controls.Add(this.CurrnetDetail_textBox);
+            this.Controls.Add(this.ExistLink_textBox);
+            this.Controls.Add(this.ExistLink_label);
+            this.Controls.Add(this.ExistFolder_textBox);
+            this.Controls.Add(this.ExistFolder_label);
+            this.Controls.Add(this.ExistName_textBox);
+            this.Controls.Add(this.ExistName_label);
+            this.Controls.Add(this.OpenFolder_button);
             this.Controls.Add(this.SameNext_checkBox);
             this.Controls.Add(this.Yes_button);
             this.Controls.Add(this.Skip_button);
             this.Controls.Add(this.Cancel_button);
             this.Controls.Add(this.New_label);
             this.Controls.Add(this.Msg_label);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_ShortCutCreateConfirm";
